Every report file name is stamped with the moment its name happens to be built. The base class always reads the clock itself, so a builder cannot tie a file name to a particular moment, such as the report's start time. If it builds the same name twice, for example once for the log folder and once for the destination copy, the two names can differ when a second ticks over between the calls. Builders should be able to supply the time used in the name. Names built without a supplied time must come out exactly as they do today.

Today `BuildFileName(title, fileExtension)` contains `DateTime now = DateTime.Now;` and formats the date and time part from that value. The clock is read inside the method, on every call. A subclass cannot choose which moment a file name shows. Two calls made for the same report get two separate clock reads.

This matters in practice. The text builder builds its log name once for the transfer log folder and again when it copies the file to the destination folder. If those two calls fall on either side of a second boundary, the names disagree. With labels "CARD_A" and "RAID", the first call can give "Hedge Log - 2024-03-05 at 9.07.03 - CARD_A - RAID.txt" and the second "... at 9.07.04 ...". The copy then no longer matches its source by name. A builder that wants the name to reflect the report's own start time has no way to ask for that either.

My plan is to add a three-parameter `BuildFileName(title, fileExtension, timestamp)` that holds all of the formatting. The existing two-parameter method becomes a one-line call that passes `DateTime.Now`. The old signature stays, with the same protection level, so current subclasses compile and get the same names they get today. A builder that wants one consistent name takes a timestamp once and passes it to every call. Switching the builders over is a separate step.

I considered a simpler alternative: capture a single timestamp in the constructor, the way VersionInfo is built once. That would silently change the names of any builder that is reused for several reports, because every file would carry the construction time. It also still would not let a builder use the report's own time. An explicit parameter keeps the choice with the caller.

Two edge cases need handling.

The first is the `DateTimeKind` of a supplied value. Names built today use local time, since `DateTime.Now` is local. If a caller passes a UTC value, such as a report time recorded with `DateTime.UtcNow`, the name would jump by the UTC offset compared with names built from the clock. So a value whose `Kind` is `Utc` is converted with `ToLocalTime()` before formatting. Local and Unspecified values are used as they stand.

The second is `DateTime.MinValue`, which is what an uninitialised `DateTime` field holds. The formatting uses `now.Year` unpadded, so that value would quietly produce "1-01-01 at 0.00.00" in a file name. I throw an `ArgumentException` for it instead. This matches the way the constructor rejects empty labels, and I copy its message wording ("... may not be empty!"). The two-parameter method can never trip this check, because it always passes the current time.

Apart from taking the timestamp, the formatting itself stays exactly as it is. That covers `EnsureTwoDigits` for month, day, minute and second, the unpadded hour, the " at " and " - " separators, and the removal of invalid file name characters. Inside the new method I rename the local variable to `localTime` so its meaning is clear. Both the old method's summary and the class summary need updating to say a caller may supply the time.

Two examples show the behaviour. With title "Hedge Log - ", extension ".txt", labels "CARD_A" and "RAID", and a local timestamp of 5 March 2024 09:07:03, the new method gives "Hedge Log - 2024-03-05 at 9.07.03 - CARD_A - RAID.txt". That is what the present code gives when the clock reads that moment. On a machine one hour ahead of UTC, passing 08:07:03 with `Kind` Utc gives the same name. Passing `default(DateTime)` throws instead of producing a year-1 name.

Tests should pin down four things: a fixed local timestamp produces the exact string above, two calls with the same timestamp return identical names, a UTC timestamp matches its local equivalent, and `DateTime.MinValue` raises `ArgumentException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for report writers. It keeps both labels and builds VersionInfo once, in the
-    /// constructor.
+    /// constructor. File names are stamped with the current time, or with a timestamp the
+    /// caller supplies so that several files of one report can share the same name.
     /// </summary>
     internal abstract class LogBuilderBase : IReportBuilder
     {
@@ -58,16 +59,34 @@
         }
 
         /// <summary>
-        /// Gives "&lt;title&gt;yyyy-MM-dd at H.mm.ss - source - destination&lt;ext&gt;". The title
-        /// is joined with no separator, and the hour is not zero-padded.
+        /// Gives "&lt;title&gt;yyyy-MM-dd at H.mm.ss - source - destination&lt;ext&gt;" for the
+        /// current local time. The title is joined with no separator, and the hour is not
+        /// zero-padded.
         /// </summary>
         protected string BuildFileName(string title, string fileExtension)
         {
+            return BuildFileName(title, fileExtension, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives "&lt;title&gt;yyyy-MM-dd at H.mm.ss - source - destination&lt;ext&gt;" for the
+        /// given timestamp. Passing the same timestamp to every call for one report gives all
+        /// its files the same time part. A UTC timestamp is converted to local time first, so
+        /// names match those built from the current time. DateTime.MinValue throws
+        /// ArgumentException.
+        /// </summary>
+        protected string BuildFileName(string title, string fileExtension, DateTime timestamp)
+        {
+            if (timestamp == DateTime.MinValue)
+            {
+                throw new ArgumentException("Timestamp may not be empty!");
+            }
+
             StringBuilder file = new StringBuilder(title);
-            DateTime now = DateTime.Now;
-            file.Append(String.Format("{0}-{1}-{2}", now.Year, FilenameFormatting.EnsureTwoDigits(now.Month), FilenameFormatting.EnsureTwoDigits(now.Day)));
+            DateTime localTime = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            file.Append(String.Format("{0}-{1}-{2}", localTime.Year, FilenameFormatting.EnsureTwoDigits(localTime.Month), FilenameFormatting.EnsureTwoDigits(localTime.Day)));
             file.Append(" at ");
-            file.Append(String.Format("{0}.{1}.{2}", now.Hour, FilenameFormatting.EnsureTwoDigits(now.Minute), FilenameFormatting.EnsureTwoDigits(now.Second)));
+            file.Append(String.Format("{0}.{1}.{2}", localTime.Hour, FilenameFormatting.EnsureTwoDigits(localTime.Minute), FilenameFormatting.EnsureTwoDigits(localTime.Second)));
             file.Append(String.Format(" - {0}", m_SourceLabel));
             file.Append(String.Format(" - {0}", m_DestinationLabel));
             file.Append(fileExtension);
